Progress events follow the model's fragments one for one, so a model that emits a few characters at a time makes the caller handle one event per tiny piece of text. Let whoever creates the streamer optionally ask for a minimum text length per progress event, with shorter fragments joined in order until they reach it. No text may be lost: a short remainder arrives in the final complete event, or as progress before an error is raised. A negative minimum should be refused at creation. Without the setting, the stream must stay exactly as it is today.

The reading side of this streamer works fragment by fragment. Each text fragment from the connector becomes one chunk with the progress event type, and that chunk is held in a local until the next item arrives. When another item comes that is not marked completed, the held chunk goes out. So the number of progress events the caller sees is set entirely by how finely the model caller slices its output.

That is a poor fit when the slices are very small. Every chunk carries an event object, a delta object and a type string around what may be two or three characters of text, and the consumer probably serialises or forwards each one separately. Nothing in the constructor lets anyone ask for coarser events: it takes the model caller, the logger and the connector, and that is all.

The natural place for joining is the hold-back that already exists. The loop already keeps one piece of text unsent so that the last one can become the complete event. If the thing being held is text that can grow, rather than a finished chunk, the only new decision is whether the held text is long enough to release when the next item arrives.

I could put the joining in the producer instead, by wrapping the connector's Write before it is handed to the model caller. That would need state shared with the background task and a flush at completion and on failure, which means a second buffer beside the one the reader already has. Keeping it in ProcessChannelAsync leaves the connector contents alone and keeps all the ordering decisions in one sequential loop.

The setting belongs on the constructor, as a last parameter with a default of zero. It describes how a streamer should deliver text, not what the model is asked, so the request is the wrong home for it. The factory creates this class with three positional arguments, and that call keeps compiling and gets the default.

Zero has to mean precisely today's behaviour. With a StringBuilder called held, the release test is that held is not null, the result is not completed, and either there is an error or held.Length is at least _minProgressLength. A length is never below zero, so with the default the last part is always true, and the condition reduces to the present one, which only checks for a held chunk and a result that is not completed.

Empty fragments need care here. Today a null output or null content becomes a chunk with empty text, and that chunk is still sent as progress when another item follows. If I used an empty builder to mean that nothing is held, those events would silently disappear under the default. So null means no fragment has arrived since the last release, and an empty builder means an empty fragment has. After a release I set held back to null rather than clearing it.

Take fragments "Hel", "lo", " wor" and "ld", then completion. The present lines send progress "Hel", progress "lo", progress " wor" and finally complete "ld". With a minimum of zero the new lines give the same four events. With a minimum of five, "Hel" has length three when "lo" arrives, so the two are joined. "Hello" has length five when " wor" arrives and goes out as progress. Then " wor" has length four when "ld" arrives, so it is kept, and completion sends " world" as the complete event.

The error path is where a plain length test would do harm. Today, when a result carries an error and is not also marked completed, the held chunk is sent before the error is thrown. If a minimum of five suppressed that, "Hel" followed by an error would lose the three characters the caller gets now. So an error releases whatever is held at any length, and both versions send progress "Hel" and then fail. An error result that is also marked completed skips the release today, and I keep that as it is.

Cancellation keeps its current rule as well: the loop stops at once and sends neither the held text nor a final chunk. With a minimum set, the discarded text can span several fragments instead of one. I think that is right, because a caller who has cancelled has given up on the remainder, and the comment there should speak of held text instead of a single fragment.

The end of the stream gets simpler. At present the code makes an empty complete chunk if none is held, and otherwise turns the held progress chunk into a complete one by overwriting its event type and stop reason. Once only text is held, one complete chunk can be built directly, with held?.ToString() falling back to the empty string. Its event type, delta type and end-of-message stop reason are the values the present code ends up with. A reply shorter than the minimum therefore arrives as a single complete event with no progress before it.

The minimum is a lower bound and not a fixed size. Fragments are joined whole and never split, so an event can be longer than the minimum, and no character that sits inside one fragment can be cut in two. The length is what StringBuilder.Length reports, that is, UTF-16 units, which is good enough for a threshold like this. The price is delay: text below the minimum waits for more text, an error or the end. I accept that because it is opt-in, and a timed release would need a timer racing the connector read.

A negative minimum would behave just like zero, since any length passes the test. Letting it through would hide a configuration mistake, so the field initialiser throws ArgumentOutOfRangeException. That happens when the object is constructed, which is where the bad value is supplied, and not later when somebody starts to enumerate.

Tests should pin the default sequence first, including an empty fragment in the middle, since that is what existing callers rely on. After that come the minimum of five with the fragments above, a reply shorter than the minimum, no fragments at all giving one empty complete event, and a short held text followed by an error. One more case should check that a negative value is refused at construction. In every run that completes, joining the texts of all events should give back the model's full output.

@@ -4,12 +4,14 @@
  * mode and passes each result to the connector's Write method. The caller's side reads the same
  * connector through ProcessChannelAsync, so the connector is the only link between producer and
  * consumer, carrying text fragments, a completion marker or an error. Reading turns fragments into
- * progress chunks, and a run that is neither cancelled nor failed ends with one complete chunk
- * carrying the end-of-message stop reason.
+ * progress chunks, joining short ones when a minimum progress length is set, and a run that is
+ * neither cancelled nor failed ends with one complete chunk carrying the end-of-message stop
+ * reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.MMF.BraveLix.Server.Interfaces;
@@ -19,15 +21,30 @@
 
 namespace Torritix.MMF.BraveLix.Server.Streamers
 {
+    /// <summary>
+    /// Streams a chat completion as progress chunks followed by one complete chunk.
+    /// </summary>
+    /// <param name="textToText">Calls the model in streaming mode.</param>
+    /// <param name="log">Receives request and streaming errors.</param>
+    /// <param name="connector">Carries the model results from the producer to the reader.</param>
+    /// <param name="minProgressLength">
+    /// The least number of characters a progress chunk should carry. Shorter fragments are joined
+    /// in order until they reach it; fragments are never split. A shorter remainder is sent in the
+    /// complete chunk, or as progress ahead of an error. Zero sends every fragment on its own.
+    /// </param>
     public class LlamaStackChatStream(
         IModelCaller<ChatCompletionRequest, LlamastackInferenceChatCompletionPost200Response> textToText,
         ILogger log,
-        ITaskConnector<ModelStreamResult<LlamastackInferenceChatCompletionPost200Response>> connector)
+        ITaskConnector<ModelStreamResult<LlamastackInferenceChatCompletionPost200Response>> connector,
+        int minProgressLength = 0)
         : IChatStreamers<ChatCompletionResponseStreamChunkLlamaStack, ChatCompletionRequest>
     {
         private readonly IModelCaller<ChatCompletionRequest, LlamastackInferenceChatCompletionPost200Response> _textToText = textToText;
         private readonly ILogger _log = log;
         private readonly ITaskConnector<ModelStreamResult<LlamastackInferenceChatCompletionPost200Response>> _connector = connector;
+        private readonly int _minProgressLength = minProgressLength >= 0
+            ? minProgressLength
+            : throw new ArgumentOutOfRangeException(nameof(minProgressLength), minProgressLength, "The minimum progress length must not be negative");
         private string _model = string.Empty;
 
         /// <summary>
@@ -76,27 +93,43 @@
 
         private async IAsyncEnumerable<ChatCompletionResponseStreamChunkLlamaStack> ProcessChannelAsync([EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            ChatCompletionResponseStreamChunkLlamaStack? chunk = null;
+            // Null means no fragment is waiting. An empty builder stands for a waiting fragment
+            // without text, which is still sent when there is no minimum length.
+            StringBuilder? held = null;
 
             await foreach (var result in _connector.ReadAllAsync(cancellationToken))
             {
-                // Cancellation ends the stream at once, without the held fragment or the final
+                // Cancellation ends the stream at once, without the held text or the final
                 // complete chunk.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     yield break;
                 }
 
-                // Each fragment is held back until the next item arrives, so the last text
-                // fragment is still unsent when completion is seen and can carry the complete
-                // event type and end-of-message stop reason; it is sent once, as the final chunk
-                // below. The fragments before it go out as progress events.
-                if (chunk != null && !result.Completed)
+                // Text is held back until the next item arrives, so the last of it is still unsent
+                // when completion is seen and can carry the complete event type and end-of-message
+                // stop reason; it is sent once, as the final chunk below. Earlier text goes out as
+                // progress events once it has reached the minimum length. An error releases it at
+                // any length, because no later chunk could carry it.
+                if (held != null && !result.Completed
+                    && (result.Error != null || held.Length >= _minProgressLength))
                 {
-                    yield return chunk;
+                    yield return new ChatCompletionResponseStreamChunkLlamaStack()
+                    {
+                        Event = new ChatCompletionResponseEvent()
+                        {
+                            EventType = ChatCompletionResponseEventType.Progress,
+                            Delta = new ChatCompletionResponseEventDelta()
+                            {
+                                Type = "text",
+                                Text = held.ToString()
+                            }
+                        }
+                    };
+                    held = null;
                 }
 
-                // Unless the error result is also marked completed, the held fragment has already
+                // Unless the error result is also marked completed, the held text has already
                 // been sent above before the error is thrown.
                 if (result.Error != null)
                 {
@@ -109,27 +142,18 @@
                     break;
                 }
 
-                // For fragments "A", "B" and "C" followed by completion, "A" goes out when "B"
-                // arrives and "B" goes out when "C" arrives. "C" becomes the final complete event
-                // after the loop. A null output or content becomes empty text.
-                chunk = new ChatCompletionResponseStreamChunkLlamaStack()
-                {
-                    Event = new ChatCompletionResponseEvent()
-                    {
-                        EventType = ChatCompletionResponseEventType.Progress,
-                        Delta = new ChatCompletionResponseEventDelta()
-                        {
-                            Type = "text",
-                            Text = result.Output?.CompletionMessage?.Content ?? string.Empty
-                        }
-                    }
-                };
-
+                // For fragments "A", "B" and "C" followed by completion and no minimum length, "A"
+                // goes out when "B" arrives and "B" goes out when "C" arrives. With a minimum of
+                // two, "AB" goes out when "C" arrives. Either way "C" becomes the final complete
+                // event after the loop. A null output or content becomes empty text.
+                held ??= new StringBuilder();
+                held.Append(result.Output?.CompletionMessage?.Content ?? string.Empty);
             }
 
-            // The chunk is still null here only when no fragment arrived before completion or the
-            // end of the connector, so the caller still gets one complete chunk with empty text.
-            chunk ??= new ChatCompletionResponseStreamChunkLlamaStack()
+            // Send final message to terminate the stream. It carries the text still held, which
+            // may be shorter than the minimum length. Nothing is held here only when no fragment
+            // arrived, so the caller still gets one complete chunk with empty text.
+            yield return new ChatCompletionResponseStreamChunkLlamaStack()
             {
                 Event = new ChatCompletionResponseEvent()
                 {
@@ -137,22 +161,11 @@
                     Delta = new ChatCompletionResponseEventDelta()
                     {
                         Type = "text",
-                        Text = string.Empty
+                        Text = held?.ToString() ?? string.Empty
                     },
-                    StopReason = StopReason.EndOfMessage
+                    StopReason = StopReason.EndOfMessage // use eom as there's the potential for multi-turn chat
                 }
             };
-
-            // This overwrites the held fragment's progress type and stop reason but keeps its
-            // text.
-            if (chunk.Event != null)
-            {
-                chunk.Event.EventType = ChatCompletionResponseEventType.Complete;
-                chunk.Event.StopReason = StopReason.EndOfMessage; // use eom as there's the potential for multi-turn chat
-            }
-
-            // Send final message to terminate the stream
-            yield return chunk;
         }
     }
 }
